The camera can only hold one shake at a time. A strong, short blast during a long scripted shake replaces it, and the camera goes still when the blast is over, even if the script asked for many more seconds. The reverse also fails: a weaker blast is ignored while an earlier, stronger one is dying down, even when almost nothing is left of it. Shakes that overlap should each run their full time, with the strongest at any moment setting how far the camera moves. A shake on its own must feel exactly as it does now.

The state of a shake lives in four fields on the component: shakeStrength, shakeUntil, shakeLength and shakeFading. There is one set of them, so the camera can remember exactly one shake. Whatever StartShake writes there is all that Shake knows about when it picks the random offset.

StartShake has to decide what happens when a second shake arrives during the first, and with a single slot it can only keep one and forget the other. If the new strength is below shakeStrength, it returns and the newcomer is lost. Otherwise it overwrites all four fields and the running shake is lost, including whatever time it had left. Both outcomes are wrong in ordinary play, because the two shakes usually have different lengths.

Take a steady shake of strength 2 for 10 seconds, started at time 0, and a fading one of strength 3 for 0.5 seconds at time 1. Today the second passes the check, shakeUntil becomes 1.5, and from then on Shake returns Vector3.zero. The remaining 8.5 seconds of the first shake never happen. What is wanted is 3 at time 1, 2.4 at time 1.1, then a steady 2 from roughly time 1.17, where the fading one drops below it, right up to time 10.

The opposite case comes from comparing against the wrong number. shakeStrength is the strength at which the shake began, not what is left of it. Take a fading shake of strength 4 over 2 seconds from time 0, and a fading one of strength 1 over 0.5 seconds at time 1.9. By then the first is down to 4 * 0.1 / 2, which is 0.2, yet 1 is less than 4, so the second is refused and the camera is still from time 2. It should instead start at 1 and be at 0.5 at time 2.15.

These mixtures are easy to reach. Scripted events pass their own duration and choose fading by the sign of the event value, while knockbacks, shockwaves, paybacks and rock impacts trigger shakes of various strengths whenever they happen. A scripted tremor during a fight is exactly where a long steady shake meets short blasts.

Correcting only the comparison, so that it looks at the strength left, would mend the second example but not the first: the winner would still erase the loser. Keeping the later of the two end times would not do either, because a strength and a fading flag taken from different shakes would describe a curve nobody asked for. The shakes need to be remembered separately, so I give each its own small object, RunningShake, holding strength, length, end and fading, and keep them in a list.

The next question is how to combine them. Adding the strengths would make a pile of falling rocks throw the camera around far harder than any single impact, and would change the feel of scenes tuned with the present numbers. Taking the strongest at each moment avoids that: the offset never exceeds what the strongest running shake would give alone. It also stays closest to the present rule, where the stronger one wins, except that it now wins only for as long as it really is stronger.

A single shake has to come out unchanged. StrengthAt uses the same expression as now, strength times time left over length for a fading shake and plain strength for a steady one, with the same lower bound of 0.001 on the length and the same end at start plus duration. Shake still multiplies UnityEngine.Random.insideUnitCircle by that number and still returns Vector3.zero when nothing runs.

A list raises the question of growth. Shake drops every entry that has ended while it looks for the strongest, walking backwards so that RemoveAt is safe, and it probably runs once a frame. Rocks tumbling together can still start many shakes within a short time, so I also want to refuse those that can never matter. If a running shake is at least as strong as the new one for the whole of the new one's time, the new one is not stored; and if the new one covers a running one in that sense, the old entry goes.

That test must not bring the old mistake back, so Covers has to hold over the entire stretch, not just at the start. Both strengths change in straight lines, so comparing now and at the other's end is enough. If the shake in question ends first, or is weaker now, it does not cover. If the other fades, it reaches zero at its end and nothing more is needed; if this one is steady, the comparison now settles it. Only a fading shake against a steady one needs the second look, at other.until. In the first example the strength 3 shake ends at 1.5, before 10, so the steady one stays; nor does the steady one cover it, since 2 is below 3, so both are kept.

In the second example the new shake ends at 2.4, after 2, and its 1 is above the 0.2 left, and the old one fades, so the old entry is dropped with no visible effect. A repeated blast of equal strength and length does the same to its predecessor, which matches the restart that happens today.

Some inputs need a decision. A duration of zero or less never shows a shake today, since shakeUntil is already reached, but it can overwrite a weaker running one; now it is simply ignored. Zero strength is ignored as well, and shows nothing today either. A negative strength would currently jitter like its positive twin and will now do nothing; scripted events take the absolute value before calling, and the other strengths I know of are positive, so I accept that. The public signatures keep their shape, and the comments on both Vibrate overloads should say what overlapping means, because a scripter will notice that tremors now last as long as requested.

A test should pin the two examples by checking the bound on the offset at chosen times, since the offset itself is random: never above 2.4 at time 1.1 in the first, and still moving at time 5. It should also check that a lone fading shake halves its bound at half its duration, that a fading shake does not swallow a steady one that outlasts its strength, and that the camera is at rest once every shake has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,9 +28,11 @@
 	[NonSerialized] static CameraMovement current;
 	float baseHeight;
 	float bonusHeight, bonusFrom, bonusTo, bonusStart, bonusDuration;
-	float shakeStrength, shakeUntil, shakeLength;
+	/// <summary>
+	/// The shakes under way; at each moment the strongest of them moves the camera.
+	/// </summary>
+	[NonSerialized] readonly List<RunningShake> shakes = new List<RunningShake>();
 	Vector3 shake;
-	bool shakeFading;
 	Camera myCamera;
 
 	public virtual void Awake() {
@@ -89,17 +92,30 @@
 	}
 
 	Vector3 Shake() {
-		if (Time.time >= shakeUntil) return Vector3.zero;
-		float strength = shakeFading ? shakeStrength * (shakeUntil - Time.time) / shakeLength : shakeStrength;
-		return (Vector3)(UnityEngine.Random.insideUnitCircle * strength);
+		float now = Time.time;
+		float strongest = 0;
+		for (int i = shakes.Count - 1; i >= 0; i--) {
+			if (shakes[i].HasEnded(now)) shakes.RemoveAt(i);
+			else strongest = Mathf.Max(strongest, shakes[i].StrengthAt(now));
+		}
+		if (strongest <= 0) return Vector3.zero;
+		return (Vector3)(UnityEngine.Random.insideUnitCircle * strongest);
 	}
 
+	/// <summary>
+	/// Adds a shake to those under way. Shakes that could never be the strongest are not kept.
+	/// </summary>
 	void StartShake(float strength, float duration, bool fading) {
-		if (Time.time < shakeUntil && strength < shakeStrength) return;
-		shakeStrength = strength;
-		shakeLength = Mathf.Max(duration, 0.001f);
-		shakeUntil = Time.time + duration;
-		shakeFading = fading;
+		if (strength <= 0 || duration <= 0) return;
+		float now = Time.time;
+		RunningShake started = new RunningShake(strength, duration, fading, now);
+		foreach (RunningShake running in shakes) {
+			if (running.Covers(started, now)) return;
+		}
+		for (int i = shakes.Count - 1; i >= 0; i--) {
+			if (started.Covers(shakes[i], now)) shakes.RemoveAt(i);
+		}
+		shakes.Add(started);
 	}
 
 	/// <summary>
@@ -115,6 +131,7 @@
 
 	/// <summary>
 	/// A scripted shake of the given strength for the given time; fading ones die down.
+	/// It runs its full time even if a stronger shake drowns it for a while.
 	/// </summary>
 	public static void Vibrate(float strength, float duration, bool fading) {
 		if (current == null) return;
@@ -123,7 +140,8 @@
 
 	/// <summary>
 	/// A blast at <paramref name="position"/>: strength 100 at the camera gives the full
-	/// amplitude, less with distance, none beyond vibrationDistance.
+	/// amplitude, less with distance, none beyond vibrationDistance. Shakes already under way
+	/// go on beneath it; the strongest at each moment is the one that shows.
 	/// </summary>
 	public static void Vibrate(Vector3 position, float strength) {
 		if (current == null) return;
@@ -137,4 +155,42 @@
 	public static void RockImpactNearby(Transform rock, float intensity) {
 		Vibrate(rock.position, 100 * Mathf.Clamp01(intensity));
 	}
+
+	/// <summary>
+	/// One shake under way, with its own strength, end and fading.
+	/// </summary>
+	class RunningShake {
+		readonly float strength, length, until;
+		readonly bool fading;
+
+		public RunningShake(float strength, float duration, bool fading, float now) {
+			this.strength = strength;
+			this.fading = fading;
+			length = Mathf.Max(duration, 0.001f);
+			until = now + duration;
+		}
+
+		public bool HasEnded(float time) {
+			return time >= until;
+		}
+
+		/// <summary>
+		/// The strength left at <paramref name="time"/>; a fading shake falls evenly to nothing.
+		/// </summary>
+		public float StrengthAt(float time) {
+			if (HasEnded(time)) return 0;
+			return fading ? strength * (until - time) / length : strength;
+		}
+
+		/// <summary>
+		/// Whether this shake is at least as strong as <paramref name="other"/> from
+		/// <paramref name="now"/> until the other ends. Strengths change in straight lines,
+		/// so comparing them at both ends of that time is enough.
+		/// </summary>
+		public bool Covers(RunningShake other, float now) {
+			if (until < other.until || StrengthAt(now) < other.StrengthAt(now)) return false;
+			if (other.fading || !fading) return true;
+			return StrengthAt(other.until) >= other.strength;
+		}
+	}
 }
